A comment with several files can only be posted by calling the single-file comment method once per file. Each call checks its own file against the upload size limit only when its turn comes. So if a later file is too large, the earlier files and the comment are already on the case, and the user sees a half-posted comment. The controller should accept a comment with any number of attachments in one call. It should reject the whole request before posting anything if any file is too large. The comment text should appear only once.

Today `AddCaseComment` takes a case number, comment text and at most one file as three loose values: `fileBytes`, `fileType` and `fileTitle`. It builds the case activity JSON by hand and posts it. The size check sits inside the `if (fileBytes != null)` branch. If `fileBytes.Length > MAX_FILE_UPLOAD_SIZE`, it throws a `SalesforceException` with the message "SalesforceApi.AddCaseComment: {fileTitle} too big: {fileBytes.Length}". Nothing is sent in that case. The rule applies only to the one file passed in that call.

Callers that have several files loop and call this method once per file. The comment view model passes the comment text when the index is 0 and null after that. The attachments view model does the same with a null comment after creating or updating the case. Every caller that wants "a comment with files" rebuilds this pattern. None of them can check all the sizes before the first post goes out, because the check is buried in the method that does the posting.

Take a comment with three files, where the first two are under `MAX_FILE_UPLOAD_SIZE` and the third is over it. Today the loop posts the comment with file one, then file two with no text. The third call then throws "SalesforceApi.AddCaseComment: third.pdf too big: N". The case ends up with a partial comment that the user never meant to submit, and a retry posts the comment text a second time. I want the same input to throw that same message before any request is made, so the case stays untouched.

I will keep the existing method exactly as callers use it. It stays the per-file primitive and its five-argument signature stays. The new entry point sits beside it and accepts a comment plus a sequence of attachments. It first walks the whole sequence and checks every file against the limit. Only then does it post the comment with the first file, and each further file with a null comment, mirroring what callers do today. I give it a distinct name rather than overloading `AddCaseComment`. A third parameter typed as a collection would make a three-argument call with a literal null ambiguous against the `byte[]` overload. Callers do not make such a call today, but a separate name removes the risk.

To carry the files I need a small type that holds the bytes, type and title together. I add it as a nested public class inside the controller. Callers already have something with `Buffer`, `FileType` and `FileTitle`, but that type belongs to the view model layer. The controller should not depend on it. The nested type keeps the API self-contained and lets a caller map its own attachments in one line.

The size check has to live in one place. If I copied the condition and message into the new method, the two could drift. So I pull the check into a private helper that takes the bytes and title and throws the same `SalesforceException` with the same text. The existing method calls it where the inline block stood. That block runs after `hasAttachment` and `isRichText` are appended to the `StringBuilder` but before anything is posted. Appending to a local builder has no effect outside the method, so moving the throw into a helper called at the same point changes nothing a caller can see. The helper also checks for null bytes itself, which lets the new method call it without special-casing.

There are several edge cases. A null or empty sequence means there is nothing to attach. Rather than post nothing, the method posts the comment alone through `AddCaseComment(caseNumber, comment)`, which resolves to the existing method with default null file arguments. That matches what a caller gets today when it has no files. Null entries and entries whose `FileBytes` is null are skipped. Posting them through the single-file method would send comments with no file and `hasAttachment` false. With the comment only on the first post, that could even send an empty comment, and neither is what the caller meant. Skipping happens before validation, so "the first file" means the first real file. The comment text therefore always goes out with an actual attachment when any exists.

Comment placement follows today's callers exactly. The text goes only with index 0 of the filtered list. With two valid files, `comment = "see logs"` and `caseNumber = "00012345"`, the new method makes two posts. The first carries "see logs" with file one and the second carries a null comment with file two. This is the same pair of request bodies the comment view model produces today, so the server sees nothing new.

The pre-check cannot make the posts themselves atomic. If the second request fails on the server, `AddCaseComment` throws `SalesforceException(result.Code, result.ErrorContent)` as it does now, and the first post has already happened. I say this in the method's summary so nobody mistakes it for a transaction. The guarantee is narrower and honest: the rejection the client can know in advance, a file over the limit, never leaves a partial comment.

The return value is a list of `SalesforceWrapper`, one per post in order. Callers that only await the task for success lose nothing. A caller that wants the individual results, for example to count the uploads, has them. The single-file method still returns one wrapper, and the close-case path is untouched.

Nothing about the wire format changes. The new method sends no JSON of its own. It goes through the existing body builder, the same `CASE_ACTIVITY` endpoint, the same analytics names chosen by whether `fileBytes` is null, and the same 300 timeout. The `CaseNumber`, `isCaseCloseRequest`, `hasAttachment`, `isRichText`, `CaseComment`, `FileType`, `FileTitle` and `FileBody` fields keep their order and encoding. I also document the three file parameters on the existing method and note there that oversize files throw.

A test should pin down a few things. With a list whose last file exceeds `MAX_FILE_UPLOAD_SIZE`, the exception message names that file's title and length, and no `Post` happens. With two valid files, exactly two posts occur, the comment is on the first and null on the second. An empty list, and a list holding only a null entry, each produce one plain comment post. The existing five-argument call with an oversize file must still throw the identical message. That proves the extracted helper did not change the text.

@@ -12,6 +12,16 @@
     
     public partial class SalesforceApiController
     {
+        /// <summary>
+        /// A file to be attached to a case comment.
+        /// </summary>
+        public class CaseCommentAttachment
+        {
+            public byte[] FileBytes { get; set; }
+            public string FileType { get; set; }
+            public string FileTitle { get; set; }
+        }
+
         /// <summary>
         /// Create a new Case in Salesforce and return the case number.
         /// </summary>
@@ -72,6 +82,9 @@
         /// </summary>
         /// <param name="caseNumber">The case number of the case to leave a comment on.</param>
         /// <param name="comment">The actual comment text.</param>
+        /// <param name="fileBytes">Optional file content; throws if larger than the upload size limit.</param>
+        /// <param name="fileType">Type of the optional file.</param>
+        /// <param name="fileTitle">Title of the optional file.</param>
         /// <returns>SalesforceWrapper indicating success or failure</returns>
         public async Task<SalesforceWrapper> AddCaseComment(string caseNumber, string comment, byte[] fileBytes = null, string fileType = null, string fileTitle = null)
         {
@@ -85,11 +98,7 @@
             postBody.Append(JsonHelper.JsonPropertyAndValueWithComma("isRichText", true));
             if (fileBytes != null)
             {
-                // File too big?
-                if (fileBytes.Length > MAX_FILE_UPLOAD_SIZE)
-                {
-                    throw new SalesforceException($"SalesforceApi.AddCaseComment: {fileTitle} too big: {fileBytes.Length}");
-                }
+                ValidateAttachmentSize(fileBytes, fileTitle);
                 postBody.Append(JsonHelper.JsonPropertyAndHtmlValueWithComma("CaseComment", comment));
                 postBody.Append(JsonHelper.JsonPropertyAndStringValueWithComma("FileType", fileType));
                 postBody.Append(JsonHelper.JsonPropertyAndStringValueWithComma("FileTitle", fileTitle));
@@ -111,6 +120,49 @@
             return result;
         }
         /// <summary>
+        /// Post a comment with any number of attachments to the case activity of the specified case number.
+        /// Every attachment is checked against the upload size limit before anything is posted, so an
+        /// oversized file never leaves a partial comment behind. Server failures part way through are not
+        /// rolled back. The comment text is sent with the first attachment only; attachments without
+        /// content are ignored.
+        /// </summary>
+        /// <param name="caseNumber">The case number of the case to leave a comment on.</param>
+        /// <param name="comment">The actual comment text.</param>
+        /// <param name="attachments">Files to attach; may be null or empty to post the comment alone.</param>
+        /// <returns>One SalesforceWrapper per post made, in order</returns>
+        public async Task<List<SalesforceWrapper>> AddCaseCommentWithAttachments(string caseNumber, string comment, IEnumerable<CaseCommentAttachment> attachments)
+        {
+            // Check every file before posting anything
+            var files = new List<CaseCommentAttachment>();
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments)
+                {
+                    if (attachment?.FileBytes == null)
+                    {
+                        continue;
+                    }
+                    ValidateAttachmentSize(attachment.FileBytes, attachment.FileTitle);
+                    files.Add(attachment);
+                }
+            }
+
+            var results = new List<SalesforceWrapper>();
+            if (files.Count == 0)
+            {
+                results.Add(await AddCaseComment(caseNumber, comment));
+                return results;
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                results.Add(await AddCaseComment(caseNumber, i == 0 ? comment : null,
+                    files[i].FileBytes, files[i].FileType, files[i].FileTitle));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Get the case timeline for a given case number
         /// </summary>
         /// <param name="caseNumber">Case number string</param>
@@ -127,5 +179,19 @@
 
             return supportRequest.TimeLine;
         }
+
+        /// <summary>
+        /// Throw if the given file is larger than the maximum upload size.
+        /// </summary>
+        /// <param name="fileBytes">File content, may be null.</param>
+        /// <param name="fileTitle">File title used in the error message.</param>
+        private void ValidateAttachmentSize(byte[] fileBytes, string fileTitle)
+        {
+            // File too big?
+            if (fileBytes != null && fileBytes.Length > MAX_FILE_UPLOAD_SIZE)
+            {
+                throw new SalesforceException($"SalesforceApi.AddCaseComment: {fileTitle} too big: {fileBytes.Length}");
+            }
+        }
     }
 }
